In an area chart whose series holds a single data point, that point's hit-test outline collapses to a bare line between its lower and upper values. A line encloses nothing, so the pointer has no region to land on and the point is effectively out of reach for hit testing.

The only point of a series should get an outline with real area around its two values. It should stay large enough to hit when the values coincide and when the chart runs sideways. Outlines of points that have a neighbour must stay exactly as they are.

The outline of an area point is built as one loop: its own lower point, a pair of midpoints toward the previous point, its own upper point, and a pair of midpoints toward the next. All of the width comes from those midpoint pairs. The method's own summary admits the consequence: with no left pair and no right pair, a one-point series gives only two vertices. The loop under the "build the polygon" comment projects those two, and they are wrapped in a `MultiPolygon` like any other outline.

Two vertices make a line segment with zero area. Take a lone point whose lower value maps to (30, 20) and upper value to (30, 80) in target space. The present collection is just those two positions, so a test for containment has no interior to find. I have not checked how the hit tester treats such a shape, but at best it could match a pointer lying exactly on the line, which is no use to anyone.

The fix belongs where the vertices are gathered, before they are projected. Once the neighbour walk is finished, a count of exactly two means neither pair was added, because each existing neighbour contributes two more. So I test `points.Count == 2` there and swap in the corners of a box. The projection loop then runs unchanged, with the same depth and the same mapping for four corners as for any other vertices. Branching earlier would either duplicate that loop or force the whole neighbour walk under an else, for no gain.

For the box itself, the obvious first idea is to push the two points left and right by a fixed amount. That only works if lower and upper always differ along the target Y axis. A chart drawn sideways probably has its values running along target X, and then a shift in X would merely slide along the same line and still enclose nothing. Instead I centre the box between the two points and take half the distance between them on each axis, but never less than `LonePointHalfExtent`. Whichever axis is thin gets widened, and the code needs no orientation check.

With the values above, the centre is (30, 50), the half width is raised from 0 to 4, and the half height is 30. The corners become (26, 20), (26, 80), (34, 80) and (34, 20), a strip 8 wide and 60 high that keeps the full span between the two values. A sideways point from (20, 30) to (80, 30) gets the matching strip: 20 to 80 across and 26 to 34 in height.

Coinciding values fall out of the same arithmetic. If both ends map to (30, 50), both half extents are raised to 4 and the outline is a square from (26, 46) to (34, 54). The cost is that a very short span, say 2 units, also grows to 8, so the outline reaches slightly past the values. I accept that, since a target 2 units tall is hardly better than a line. For longer spans the box ends exactly at the values.

The size of 4 is a judgement, and it is expressed in target space because that is where the midpoints are taken too. Target units are probably close to pixels, but that still has to be checked, along with whether a box at the edge of the plot should be trimmed. Keeping the number in one named constant makes it easy to adjust. The box is aligned to the target axes, which suits straight coordinate systems. Radar areas have a separate builder chosen ahead of this one, so I don't need to shape the box for them here.

Points with a neighbour are unaffected. The first point of a two-point series collects its own two positions plus the pair toward the next point, which makes four, so the new branch is skipped. Any code that reads the outline of a lone point will now receive four vertices where it received two, and that is the purpose of the change. The method summary and the header description both need to say so, and `Math` needs the `System` import.

Tests should pin the lone point in three forms: values apart vertically, values apart horizontally, and values equal, each checked for four vertices and a nonzero area before any device scaling muddies the numbers. A further case should confirm that the end points of a two-point series still get four vertices made of their own values and the shared midpoints, so that the fallback never leaks into ordinary series.

@@ -3,7 +3,10 @@
  * lower and upper values halfway toward each neighbour, so the outlines of adjacent points meet at
  * shared midpoints and together cover the area without gaps. Positions are mapped from logical to
  * target space, midpoints are taken there, and each vertex is then projected to device space.
+ * A point without neighbours has no midpoints to run to, so its outline is a box around its own
+ * two values, kept at a minimum size so that it can still be hit.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -14,6 +17,12 @@
     /// </summary>
     internal class DataPointAreaVisualBuilder : DataPointBarVisualBuilder
     {
+        /// <summary>
+        /// The smallest distance, in target space, from the middle of a lone point's outline to
+        /// each of its sides.
+        /// </summary>
+        private const double LonePointHalfExtent = 4.0;
+
         /// <summary>
         /// Initializes a new instance of the DataPointAreaVisualBuilder class.
         /// </summary>
@@ -26,8 +35,8 @@
         /// <summary>
         /// Vertices go in one loop: own lower point, midpoints toward the previous lower and upper
         /// points, own upper point, then midpoints toward the next upper and lower points. The
-        /// first point has no left pair and the last has no right pair, so a one-point series gives
-        /// only two vertices.
+        /// first point has no left pair and the last has no right pair. The only point of a series
+        /// has neither, so it gets the four corners of a box around its two values instead.
         /// </summary>
         internal override MultiPolygon HitTestPolygon()
         {
@@ -68,6 +77,13 @@
                 points.Add(new Point((newPoint.X + point.X) * 0.5, (newPoint.Y + point.Y) * 0.5));
             }
 
+            // Only the point's own two vertices: there is no neighbour on either side, and a bare
+            // line encloses nothing that could be hit.
+            if (points.Count == 2)
+            {
+                points = LonePointBox(point, point2);
+            }
+
             // build the polygon.
             for (int i = 0; i < points.Count; i++)
             {
@@ -77,5 +93,29 @@
 
             return new MultiPolygon(polygon);
         }
+
+        /// <summary>
+        /// Returns the corners of the box that outlines a point without neighbours. The box is
+        /// centred between the two values and covers both. The values may lie apart on either
+        /// target axis, so each axis is widened on its own to at least twice LonePointHalfExtent.
+        /// </summary>
+        /// <param name="lower">The point's lower value in target space.</param>
+        /// <param name="upper">The point's upper value in target space.</param>
+        private static Collection<Point> LonePointBox(Point lower, Point upper)
+        {
+            double midX = (lower.X + upper.X) * 0.5;
+            double midY = (lower.Y + upper.Y) * 0.5;
+            double halfWidth = Math.Max(Math.Abs(upper.X - lower.X) * 0.5, LonePointHalfExtent);
+            double halfHeight = Math.Max(Math.Abs(upper.Y - lower.Y) * 0.5, LonePointHalfExtent);
+
+            // One loop around the box, so that its sides do not cross.
+            Collection<Point> corners = new Collection<Point>();
+            corners.Add(new Point(midX - halfWidth, midY - halfHeight));
+            corners.Add(new Point(midX - halfWidth, midY + halfHeight));
+            corners.Add(new Point(midX + halfWidth, midY + halfHeight));
+            corners.Add(new Point(midX + halfWidth, midY - halfHeight));
+
+            return corners;
+        }
     }
 }
